URLs are only partly cleaned up before they go into trace and metric names. The list of URL tokens to replace misses several characters that URLs use as delimiters or escapes: the fragment mark, semicolon, comma, apostrophe, percent sign, and the square brackets around IPv6 hosts. They stay in the names while their neighbours become underscores. Please have these replaced like the other URL tokens. Names for URLs containing them will change, which is intended; other URLs, the clean-up of illegal resource characters, and the curly-brace placeholders must stay as they are.

The table kURLTokens holds the characters that count as URL tokens, and kURLTokenReplacementString, an underscore, is what stands in for them. The comment above the table claims that it applies to any application server or web server that might be used. Its contents do not live up to that. It has the slash, backslash, colon, question mark, at sign, equals sign, ampersand, dollar, hyphen, plus, exclamation mark, asterisk and both parentheses, fourteen entries in all.

Measured against the characters that URL syntax reserves, the gaps are the hash, semicolon, comma, apostrophe and the two square brackets. The percent sign is not a delimiter, but it introduces every escape sequence, so it turns up in any URL whose path has an encoded space. None of these is exotic: semicolons carry path parameters and session identifiers on some servers, and square brackets appear whenever the host is an IPv6 literal. The root cause is simply an incomplete table, so that is where I want to fix it.

Take http://[::1]:8080/Orders.asmx;v=2 and assume the consumer swaps each listed character for the replacement string, which is probably how the table is used. With the present entries the result is http___[__1]_8080_Orders.asmx;v_2: the colons, slashes and equals sign go, while the brackets and the semicolon survive. With the fuller table it becomes http______1__8080_Orders.asmx_v_2. A smaller case is /Order%20Service.asmx, which today gives _Order%20Service.asmx and will give _Order_20Service.asmx.

The tempting alternative is to widen kIllegalResourceChars, since its comment also speaks of URLs. I decide against it. That table holds only the colon, and WSMUtils passes it together with kResourceReplacementChar to StringUtils.replaceIllegalChars, so any addition there would alter every value that goes through that call, whether or not it is a URL. The comment's own namespace example contains slashes and a hyphen, which the table leaves alone today. I keep its contents and only make the comment say which table does which job, because the current wording invites exactly this confusion.

Curly braces need a deliberate decision. They are not legal unescaped in a URL either, so a purely syntactic reading would put them in. But the placeholders, such as {namespace}, are found by plain text substitution and have to match exactly. If a name that still contains a placeholder ever passes through the URL replacement, turning the braces into underscores would make the placeholder impossible to find. I leave them out and say so both beside the table and beside the placeholder rule, so that nobody completes the table later and breaks naming.

I also leave the dot, the tilde and the underscore out. The dot separates host labels and file extensions, is not a delimiter in URL syntax, and removing it would change nearly every name. The underscore is the replacement itself, and having it as a token would at best do nothing. That constraint is worth a remark on kURLTokenReplacementString, since a replacement that is also a token could be picked up again by a consumer that rescans its output.

Compatibility looks manageable. The field keeps its name, its type and its readonly modifier, and the fourteen existing entries keep their order, with the seven new ones after them. A URL with none of the new characters therefore gives the same result. A URL with one of them gets a different name, so a metric recorded under the old spelling will probably continue as a separate one. That is the price of the correction, and the request accepts it. Distinct URLs can also fold together, as /a;b and /a,b will both become _a_b, but /a?b and /a=b already do so today.

One thing still has to be checked in the consuming code. If it builds a regular expression from the table instead of comparing characters, the square brackets need escaping there. The present entries already include the question mark, asterisk and parentheses, so such code probably escapes its input or works character by character, but I want to confirm that before relying on it.

A test should pin the two URLs above with their full results, and check each of the seven characters singly, so that dropping one from the table fails visibly. It should also run a plain URL such as /Orders.asmx?op=Get, which gives _Orders.asmx_op_Get before and after, confirm that the text {namespace} comes through the URL replacement untouched, and confirm that kIllegalResourceChars still holds the colon alone.

@@ -22,7 +22,8 @@
 		public static readonly String kNamespaceKey = "com.melsabex.powerpack.webservices.trace.NamespaceKey";
 		/// <summary>
 		/// Placeholders are replaced by plain text substitution in trace and metric names, so they
-		/// must match the configured names exactly.
+		/// must match the configured names exactly. Their braces are kept out of kURLTokens for that
+		/// reason: replacing them would make a placeholder impossible to find.
 		/// </summary>
 		public static readonly String kNamespacePlaceholder = "{namespace}";
 		//operation names are searched on a per-probe basis too. This is the invocation data key to the
@@ -36,14 +37,35 @@
 		public static readonly String kOperationNameKey = "com.melsabex.powerpack.webservices.trace.OperationNameKey";
 		//Constants for replacing ILLEGAL characters in URLs like http://bla and namespaces like  
 		//http://ws.apache.org/ws-i/1.0/
+		//Only what is illegal in every resource name belongs in this table. Slashes and the other
+		//delimiters of a URL are left alone here, kURLTokens is the table that covers those.
 		public static readonly char[] kIllegalResourceChars = new char[]{':'};
 		public static readonly char kResourceReplacementChar = '_';
 		public static readonly String kEmptyString = "";
+		/// <summary>
+		/// Stands in for each character of kURLTokens. It must not contain one of them itself.
+		/// </summary>
 		public static readonly String kURLTokenReplacementString = "_";
-		//These are the URL tokens that apply for any application server or any web server that might
-		//be used
-		public static readonly char[] kURLTokens = new char[]{'/', '\\', ':', '?', '@', '=', '&', 
-		'$', '-', '+', '!', '*', '(', ')'};
+		/// <summary>
+		/// These are the URL tokens that apply for any application server or any web server that
+		/// might be used: the delimiters of the URL syntax, the backslash, the hyphen and the
+		/// percent sign that starts an escape.
+		/// Curly braces are left out on purpose, because they mark the placeholders in trace and
+		/// metric names. The dot is left out because it belongs to host and file names.
+		/// </summary>
+		public static readonly char[] kURLTokens = new char[]{
+		'/', '\\', ':', '?', '@', '=', '&',
+		'$', '-', '+', '!', '*', '(', ')',
+		//start of the fragment
+		'#',
+		//path parameters and session ids, as in /Orders.asmx;v=2
+		';',
+		//remaining delimiters that may stand in a path or a query
+		',', '\'',
+		//escapes such as %20
+		'%',
+		//IPv6 hosts, as in http://[::1]:8080/
+		'[', ']'};
 		public static readonly String kDotnetWSDMObserverAssemblyName = "melsabex.dotnetWSDMObserver, Version=7.2.0.0, Culture=neutral, PublicKeyToken=2b41fdfb6cd662a5, Custom=null";
 
 
